When a floating-point value cannot be converted to an int or a decimal, for example NaN or a number out of range, the caller silently gets the default. A resulting 0 looks like a real result, so bad input is hard to track down. Such failures should leave a warning in the application's trace output with the value, its type, the reason and the default used. Results must stay the same, and the conversions must still never throw.

The conversions from double to decimal, double to int and float to int all have the same shape: `retVal` starts as `yDefault`, a `Convert` call may overwrite it, and an empty `catch { }` discards whatever went wrong. The fallback itself is intended, but the exception is the only evidence that it happened, and it is thrown away. Progress counts computed from percentages and page measurements pass through `E2XToInt`, so a NaN there probably shows up much later as an odd zero, with nothing pointing back to the conversion.

I want to keep the fallback and record it. Each of the three handlers catches the exception by name and passes it to one private helper, together with the method name, the input and the default. The helper writes a warning through `System.Diagnostics.Trace`. `Debug` would be the other obvious choice, but it normally goes silent in release builds, where bad input is most puzzling. Testing for NaN and the range before calling `Convert` would duplicate its rules, including rounding at the limits, and could change results. I limit this to floating-point sources because that is where NaN and infinity can arise.

Take `double.NaN` passed to `E2XToInt` with no default given. At present `Convert.ToInt32` throws an `OverflowException`, the handler swallows it and the caller gets 0. With the change the caller still gets 0, and the trace carries "PELMETRAMathHelpers.E2XToInt: Double value NaN not converted (OverflowException), default 0 used." For 3000000000.0 with a default of -1 the result is -1 both before and after, and the warning now names 3000000000 and -1. An input of 2.5 converts to 2 as it does today and never reaches the handler, so successful calls pay nothing extra.

The main risk is that the diagnostics break the promise not to throw. A trace listener is configurable and may fail, for instance when it writes to a file, and an exception raised inside a handler would escape to the caller. The helper therefore swallows its own failures. It formats with the invariant culture so that numbers read the same on every machine, and it takes the input as an object so that the message can tell Double from Single. The boxing this causes happens only on failure. A caller that keeps passing NaN will produce a warning each time; I accept that, since suppressing repeats would need shared state. The message does not identify the caller, but a listener can be set to output the call stack.

A test should attach a listener and pin down that NaN, infinity and an out-of-range value return the given default and produce exactly one warning each, that 2.5 produces none, and that a throwing listener does not disturb the result. `Trace` calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked.

@@ -41,9 +41,28 @@
             {
                 retVal = Convert.ToDecimal(d);
             }
-            catch { }
-
-            return retVal;
+            catch (Exception ex)
+            {
+                TraceFailedConversion("E2XToDecimal", d, yDefault, ex);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a floating-point value that was replaced by the default.
+        /// A failing trace listener is ignored, so the conversions still never throw.
+        /// </summary>
+        private static void TraceFailedConversion(string yMethod, object yValue, object yDefault, Exception yException)
+        {
+            try
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "PELMETRAMathHelpers.{0}: {1} value {2} not converted ({3}), default {4} used.",
+                    yMethod, yValue.GetType().Name, yValue, yException.GetType().Name, yDefault);
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch { }
         }
 
         public static decimal PELMETRAToDecimal(this int i, decimal yDefault = 0)
@@ -93,7 +112,10 @@
             {
                 retVal = Convert.ToInt32(d);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailedConversion("E2XToInt", d, yDefault, ex);
+            }
 
             return retVal;
         }
@@ -105,7 +127,10 @@
             {
                 retVal = Convert.ToInt32(f);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailedConversion("E2XToInt", f, yDefault, ex);
+            }
 
             return retVal;
         }
